When a non-preview job runs a dataflow with several fact, SCD or DV loaders, each loader is verified only when its turn comes. The run stops at the first invalid one, so a user fixes it, runs again and only then learns about the next. By that time, earlier loaders and sources may already have been rewritten from the data model. Please report the verification errors of all loaders in one failure, raised before any loader or source in the document is touched. Valid documents, previews and runs without a job should behave as they do today.

Preparation walks a snapshot of the item data and passes each item to a local helper. For a loader, that helper begins with `VerifyAction` and then goes on to replace the layout, connection and table info with those of the model entity. Verification is therefore tied to the position of the loader in the walk, and that is the root of what the task describes.

`VerifyAction` makes a fresh `FlowDocumentVerifier` for the one action it is given, runs `action.Verify` into it, asks for `CreateException` and throws if there is one. Since the verifier only ever sees one action, the exception can only ever speak about one action. Its own comment promises that an invalid action stops processing before any of its settings are replaced. That is true for that action, but it says nothing about the actions that came before it.

Take a document with a fact load called LoadSales followed by an SCD load called LoadCustomer, both invalid, in a non-preview job. Today the walk reaches LoadSales, its verifier yields an exception, and the run ends there. LoadCustomer is never looked at. Once LoadSales is fixed, the next run fails on LoadCustomer. With the new lines, both names go through the same verifier, and the single exception is built after both have been checked.

Now suppose that LoadSales is valid, uses a data model connection, and only LoadCustomer is invalid. Today LoadSales is verified and prepared from the model, and after that LoadCustomer throws, so the caller is left with a document that is partly prepared. With the new lines LoadCustomer's errors surface before the `foreach` starts, and this processor has not changed LoadSales at all.

The smallest alternative is to keep `VerifyAction` where it is, catch its exception and carry on with the remaining loaders. I reject that because it would keep rewriting a document already known to be bad, and I would have to merge several exceptions by hand. The verifier already has a collecting shape: `Verify` writes into it, and `CreateException` is asked for the outcome afterwards. Sharing one instance uses it in the way its interface suggests.

So `VerifyAction` becomes `VerifyLoaders`, which takes the names of all loaders, creates one verifier for the document and job, verifies each action into it, and only then reaches the existing lines that create and throw the exception. Each action is still verified under its own `action.Name`, so the errors should remain attributable to the right loader. That the verifier accumulates across several `Verify` calls is probably so, given that it is created from the whole document, but it is the one assumption I want a test to confirm.

The call goes directly after the snapshot is taken and before the walk. Using `allItems` means that the loaders checked are drawn from the same set of items that the walk visits, in the same order. If there are no loaders, `VerifyLoaders` returns before creating a verifier, so a document with only data model sources does no verification work here, just as now.

The condition on the job needs care. The call is made only when `job != null && !job.IsPreview`. In `IsApplicable` the loaders already count only under `job?.IsPreview == false`, which is false for a null job and false for a preview. Both forms accept exactly the same jobs, so verification does not start to appear in previews or in runs without a job, where it would be a new and unwelcome failure.

There is now a second place that needs to know which item types are loaders. `IsApplicable` spells out the three types, each with its own copy of the job condition. I move the type test into a small `IsLoader` helper and use it in both places, so that the set that makes a document applicable and the set that gets verified cannot drift apart. For a null job, a preview and a real job, the loader part of `IsApplicable` gives false, false and true for a document with a DV load, before and after. The helper takes `object`, because it only does type tests and needs nothing from the item.

The two loader helpers then lose their own verification. Leaving it in would be harmless for correctness but would check every loader twice, the second time against a document that earlier items may have altered. In `ProcessFactLoad` the comment about loads with other providers still being verified has to be reworded, since the check now happens earlier. The substance holds: the early return for a provider other than `Adm` comes after verification, and `VerifyLoaders` does not look at the provider, so those loads are still checked. The same goes for `ProcessLoader`.

One difference in timing deserves attention. Today a loader that follows a data model source is verified after that source has been handed to its preprocessor, whereas now it is verified against the document as the processor received it. I think that is the better moment, because it is the document the user designed and the errors will refer to things the user recognises. If some verification rule depended on an expanded source, its result could differ, so this still has to be checked with a document that has a model source feeding a loader.

Another visible consequence is precedence. If a document has both an invalid loader and a source or model that would itself fail during preparation, the verification failure now always wins, even when the loader comes later in the document. That follows directly from wanting the errors before anything is touched. When exactly one loader is invalid, the run still fails through the same `CreateException` path.

Outside this class, little is at stake. The processor is registered with its parameterless constructor, and another dataflow class calls the static `GetDataModelInfo`; neither the constructor nor that method changes. `VerifyAction` is a local function, so nobody else can be calling it. The comment at the top describes loader helpers as verifying first, which stops being true, so I bring it in line with the new order.

A test should pin down four things. Two invalid loaders in a non-preview job give one exception that mentions both. A valid loader followed by an invalid one leaves the valid loader's layout, connection and table info as they were. The same invalid document in a preview, or with a null job, raises no verification error from here. And an invalid loader on a provider other than `Adm` still fails, because that is the case most easily lost when the check moves away from the provider test.

@@ -2,8 +2,10 @@
  * Prepares a dataflow document whose actions read from or load into a data model before the run.
  * IsApplicable checks the document for fact, SCD and DV loaders in a supplied non-preview job, and
  * for data-model or Adm-provider sources in any job. Process walks a snapshot of the item data and
- * passes each item to a local helper. Loader helpers verify the action, then replace its layout,
- * connection and table info with those of the model entity. Sources are handed to multi-pass
+ * passes each item to a local helper. In a supplied non-preview job all loaders are verified
+ * together before that walk, so that one exception carries the errors of every invalid loader and
+ * is thrown while the document is still untouched. Loader helpers then replace the layout,
+ * connection and table info of the action with those of the model entity. Sources are handed to multi-pass
  * preprocessors, and GetDataModelInfo gets the model info from the provider or from the in-process
  * server.
  */
@@ -25,9 +27,7 @@
 			// When job is null, job?.IsPreview == false is false, so loaders make the document
 			// applicable only for a non-preview job; sources need no job.
 			return document.Actions.Any (item =>
-				(item.ItemData is DataflowItemDataFactLoad && job?.IsPreview == false) ||
-				(item.ItemData is DataflowItemDataScd && job?.IsPreview == false) ||
-				(item.ItemData is DataflowItemDataDvLoad && job?.IsPreview == false) ||
+				(IsLoader (item.ItemData) && job?.IsPreview == false) ||
 				item.ItemData is DataflowItemDataSourceDataModel ||
 				(item.ItemData is DataflowItemDataSourceDatabase isd && isd.DbInfo.DataProvider == DataProviderType.Adm) ||
 				(item.ItemData is DataflowItemDataSourceSqlQuery sqd && sqd.DbInfo.DataProvider == DataProviderType.Adm));
@@ -39,6 +39,20 @@
 
 			// We need the array of items since we will be updating it in the loop
 			var allItems = document.Actions.Select (item => item.ItemData).ToArray ();
+
+			// All loaders are verified before the loop changes anything, so a failure reports every
+			// invalid loader at once and does not leave a partly prepared document behind.
+			// Loaders are not processed in preview mode or without a job, so they are not
+			// verified then either.
+			if (job != null && !job.IsPreview)
+			{
+				var loaderNames = allItems
+					.Where (item => IsLoader (item))
+					.Select (item => item.Name)
+					.ToArray ();
+
+				VerifyLoaders (loaderNames);
+			}
 
 			foreach (var item in allItems)
 			{
@@ -112,9 +126,7 @@
 
 			void ProcessFactLoad (string actionName, DatabaseInfo dbInfo)
 			{
-				VerifyAction (actionName);
-
-				// Non-Adm fact loads are still verified but are not rebuilt.
+				// Non-Adm fact loads have been verified with the other loaders but are not rebuilt.
 				if (dbInfo.GetProvider().ProviderType != DataProviderType.Adm)
 					return;
 
@@ -144,15 +156,27 @@
 				multiPass.Process ();
 			}
 
-			void VerifyAction (string actionName)
-			{
-				var action = document.Actions[actionName];
-
-				FlowDocumentVerifier verifier;
-
-				// Verification errors are turned into an exception here, so an invalid action
-				// stops processing before any of its settings are replaced.
-				action.Verify (action.Name, verifier = FlowDocumentVerifier.Create (document, job));
+			void VerifyLoaders (string[] actionNames)
+			{
+				// A document that only has data model sources needs no verifier.
+				if (actionNames.Length == 0)
+					return;
+
+				// One verifier is shared by all loaders, so that it collects the errors of each
+				// invalid loader and not only those of the first one.
+				var verifier = FlowDocumentVerifier.Create (document, job);
+
+				// The provider is not looked at here: loaders with non-Adm providers are verified
+				// too, although their settings are not replaced later.
+				foreach (var actionName in actionNames)
+				{
+					var action = document.Actions[actionName];
+
+					action.Verify (action.Name, verifier);
+				}
+
+				// The collected errors are turned into an exception only after the last loader has
+				// been verified, and before the settings of any loader are replaced.
 
 				var exception = verifier.CreateException ();
 
@@ -162,8 +186,7 @@
 
 			void ProcessLoader (IHasDbLayout action)
 			{
-				VerifyAction (action.Name);
-
+				// The action has already been verified together with the other loaders.
 				if (action.DbInfo.GetProvider().ProviderType != DataProviderType.Adm)
 				{
 					return;
@@ -204,6 +227,16 @@
 			}
 		}
 
+		// Tells whether the item data belongs to a fact, SCD or DV loader. IsApplicable and the
+		// verification in Process share this test, so that every loader that makes a document
+		// applicable is also verified.
+		private static bool IsLoader (object itemData)
+		{
+			return itemData is DataflowItemDataFactLoad ||
+				itemData is DataflowItemDataScd ||
+				itemData is DataflowItemDataDvLoad;
+		}
+
 		private void ClearParametersFromAction (IHasDbLayout action)
 		{
 			// Actions that do not support parameters keep whatever they had.
